The side menu reads the user label and the profile picture only once, when the page is built. If the user changes their name or picture through My Profile while the app is running, the menu keeps showing the old values until the page is created again.

The menu should show the current name and the newest saved picture every time it comes into view. Reloading must not crash the menu when the keys or picture are absent. An empty profile table should quietly leave the picture alone. Building the page should behave as it does today.

Today the constructor does all of the header work in one pass. It sets `Username.Text` from the `lbluser` and `Name` entries in `Application.Current.Properties` and sets the company logo. Inside a try, it then opens `sqlite1.db3`, makes sure the `ProfileDP` table exists, takes the last row and turns its `GetImage` bytes into the source of the `dp` image. Nothing runs this work again. The menu entry "My Profile" leads to `UserRegister`, which is probably where the name and picture get changed. So an edit made there does not show up in the menu until the page is rebuilt.

The fix is to repeat the name and picture part whenever the page appears. The natural hook is `OnAppearing`. For a page used as a menu it probably fires when the menu is shown again, though how often depends on the platform. I am not going to rebuild the page from outside or hook into the container's presented state. Those live elsewhere and would tie this page to code it does not own. Overriding `OnAppearing` keeps the change inside the page.

To reuse the database work, I turn the existing try block into a private method, `LoadProfilePicture`. The constructor calls it where the try used to start, and `OnAppearing` calls it again. The catch with the empty body at the end stays as it is, so failures in that block are still swallowed. The only difference is that they are swallowed per call.

Opening the connection and calling `CreateTable<ProfileDP>()` each time the menu appears would be wasteful. It would also replace the `con` field every time. So the method opens the connection and creates the table only while `con` is still null. After the first load the same connection is reused. The comment that `CreateTable` keeps existing rows stays true and moves inside that branch.

The image code has a real problem once it runs more than once. The current lambda hands the same `MemoryStream` back on every request. If the image source asks for the stream a second time, it gets a stream that is already at its end and shows nothing. The comment even says so. I instead capture the byte array and return `new MemoryStream(image)` from the lambda. Every request then gets a stream that starts at position zero. The comment above it has to change to say this.

The local `dp` gets a clearer starting value. Today it starts as an empty `ProfileDP`, which only matters when the read throws. When the table is empty, `LastOrDefault` returns null, and `dp.GetImage` then throws a null reference exception that the silent outer catch hides. Once this code runs on every appearance, I do not want it to depend on an exception for the normal empty case. So `dp` starts as null, and the image branch checks `dp != null && dp.GetImage != null`. If the read throws, or there are no rows, or the newest row has no image, the picture already on screen stays as it is. The comment about the read falling back to an empty `ProfileDP` becomes false and is rewritten for the null case.

For the label I pull the string building into `BuildUserLabel`. It indexes `Properties["lbluser"]` and `Properties["Name"]` exactly as the constructor does now. The constructor keeps calling it outside the try. A missing key therefore still fails construction with the same exception, and the existing comment about that remains accurate.

In `OnAppearing` the situation is different. An exception thrown while the menu is being shown would be far worse than a stale label. So that call only runs when both keys are present, checked with `ContainsKey`. If either key is missing, the label keeps whatever it showed before.

Here is a concrete case. `lbluser` is "User" and `Name` starts as "X", so the page is built with the label "User (X)". Later `Name` becomes "Y", probably through My Profile. With the present lines the menu shows "User (X)" for the life of the page. With the new lines, the next `OnAppearing` sets it to "User (Y)".

For the picture, take a table with two rows where the second holds image bytes. Construction shows the second row's image under both versions. Suppose a third row with new bytes is saved later. Today the menu keeps showing the second row's image. After the change, the next appearance reads all rows, takes the third, and builds a fresh source from its bytes.

There are a few edge cases. If the inner read throws, `DisplayAlert` is still shown, and it could now come up each time the menu appears rather than once. That seems right, because each failed read is a real failure, but it is worth knowing. The company logo is not reloaded, since its URL comes from a setting that is not expected to change while the page is alive. Reading every row with `ToList()` on each appearance costs the same as today's single read. The table is presumably small, so that is acceptable.

A test should pin down several things. Building the page with both property keys set shows the same label and picture as before. Changing `Name` and then raising `OnAppearing` updates the label. Removing a key before `OnAppearing` leaves the label alone and does not throw. Adding a newer `ProfileDP` row changes the shown picture on the next appearance. An empty table leaves `dp.Source` untouched. Finally, requesting the stream from the image source twice returns readable data both times.

@@ -29,35 +29,57 @@
             ListView = MenuItemsListView;
             // Both keys must already exist in Properties, because these lookups run outside the
             // try, so a missing key fails the whole constructor.
-            Username.Text = Application.Current.Properties["lbluser"] as string + " (" + Application.Current.Properties["Name"] + ")";
+            Username.Text = BuildUserLabel();
             // The stored base URL has Getlogo appended, and the resulting string converts
             // implicitly to an image source.
             CompanyLogo.Source = Application.Current.Properties["CompanyURL"] + "Getlogo";
+            LoadProfilePicture();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The name and the profile picture can change after the page is built, so both are
+            // read again whenever the menu is shown. A missing key leaves the label as it is
+            // instead of failing while the menu appears.
+            var properties = Application.Current.Properties;
+            if (properties.ContainsKey("lbluser") && properties.ContainsKey("Name"))
+                Username.Text = BuildUserLabel();
+            LoadProfilePicture();
+        }
+
+        // Opens the local database on first use and shows the image of the newest ProfileDP row.
+        // Runs from the constructor and again from OnAppearing.
+        void LoadProfilePicture()
+        {
             try
             {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sqlite1.db3");
-                con = new SQLiteConnection(path, storeDateTimeAsTicks: true);
-                // CreateTable keeps an existing table and its rows, so building the page again
-                // does not wipe saved profiles.
-                con.CreateTable<ProfileDP>();
+                if (con == null)
+                {
+                    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sqlite1.db3");
+                    con = new SQLiteConnection(path, storeDateTimeAsTicks: true);
+                    // CreateTable keeps an existing table and its rows, so building the page again
+                    // does not wipe saved profiles.
+                    con.CreateTable<ProfileDP>();
+                }
 
-                ProfileDP dp = new ProfileDP();
+                ProfileDP dp = null;
                 try
                 {
-                    // Reads every row and keeps the last in list order; if the read throws, dp
-                    // stays the empty ProfileDP made above.
+                    // Reads every row and keeps the last in list order; if the table is empty or
+                    // the read throws, dp stays null and the picture on screen is left as it is.
                     dp = con.Table<ProfileDP>().ToList().LastOrDefault<ProfileDP>();
                 }
                 catch (Exception ex)
                 {
                     DisplayAlert("Error", ex.Message, "OK");
                 }
-                if (dp.GetImage != null)
+                if (dp != null && dp.GetImage != null)
                 {
-                    MemoryStream ms = new MemoryStream(dp.GetImage);
-                    // The lambda hands back the same MemoryStream each time the image source
-                    // requests a stream.
-                    this.dp.Source = ImageSource.FromStream(() => ms);
+                    byte[] image = dp.GetImage;
+                    // The lambda makes a fresh MemoryStream for each request, so the image can be
+                    // read again from the start whenever the source reloads it.
+                    this.dp.Source = ImageSource.FromStream(() => new MemoryStream(image));
                 }
             }
             catch (Exception ex)
@@ -65,6 +87,12 @@
 
             }
 
+        }
+
+        // Throws when either key is missing from Properties.
+        string BuildUserLabel()
+        {
+            return Application.Current.Properties["lbluser"] as string + " (" + Application.Current.Properties["Name"] + ")";
         }
 
         class HomeMasterViewModel : INotifyPropertyChanged
